The boundary rectangle is drawn only once, when the object wakes up. If the min or max corner from CoordinateBase moves afterwards, for example because the coordinate area is resized or repositioned at runtime, the outline goes stale. The derived bottom-right and top-left corners stay where they were, and the edges keep their old offsets, so the rectangle breaks apart. The outline should follow its min and max corners automatically while the scene runs. This must not replay the line animations on every move. It should be possible to switch the behaviour off, and to ask for a redraw from code.

Today `Awake` takes `bottomLeftMinPoint` and `topRightMaxPoint` from `CoordinateBase`, then calls `ResetLines` and `DrawLine`. `DrawLine` does three jobs at once. It places `bottomRight` and `topLeft` from the min and max positions. It writes one edge into each corner's `LineRenderer` as an offset to the next corner. It styles every child renderer and calls `PlayAnimation` on its `coordinatesLineBase`. Nothing runs after `Awake`, so the geometry is frozen at whatever the corners were during that first frame.

With min at (0,0) and max at (4,3), the current code puts `bottomRight` at (4,0) and `topLeft` at (0,3). The four edge offsets are (4,0), (0,3), (-4,0) and (0,-3). Suppose the max corner later moves to (6,3). Nothing reacts. `bottomRight` stays at (4,0), so its edge still ends at (4,3). The top edge still starts from the max corner with an offset of (-4,0), so it now runs from (6,3) to (2,3). The outline has a gap, and the bottom-right corner is out of place. Since `CoordinateInfo` keeps a `lineLink` to this component, the coordinate area probably changes while the program runs, so this is a real gap and not only a theoretical one.

The obvious fix is to call `DrawLine` again whenever something moves. That is the wrong tool. `DrawLine` calls `ResetLines`, which zeroes every child renderer. It also reassigns the material, width and colour, and calls `PlayAnimation` on every line. Running it from a per-frame check would restart the reveal animation on every move and flicker the lines to zero length in between. So I split `DrawLine` into pieces. `UpdateCorners` places the two derived corners. `UpdateEdges` writes the four edge offsets. `DrawLine` keeps its full sequence around them: corners, reset, edges, then styling and animation. What it does in `Awake` and from the context menu therefore stays exactly as before.

While splitting, I turn the four repeated pairs of `SetPosition` calls into one loop. It walks the corners clockwise and links each one to the next with index `(i + 1) % corners.Length`. The order bottom-left, bottom-right, top-right, top-left matches the current clockwise order, so the last corner closes back onto the first. Each edge still starts at (0,0,0), and point 1 is still `next.position - corner.position`. The existing comment saying this only lands correctly in local space stays true, so I move it onto the loop. I also move the comment about how the other two corners follow from min and max into `UpdateCorners`, so both explanations sit next to the code they describe.

Next I need to notice when a redraw is due. `UpdateCorners` stores `bottomLeftMinPoint.position` and `topRightMaxPoint.position` in two private fields each time it runs. A `LateUpdate` compares the current positions against those fields and redraws only if either one differs. I use `LateUpdate` rather than `Update` so the check probably runs after whatever script moves the corners in the same frame, and the outline is then never a frame behind. The comparison uses `Vector3 ==`, which in Unity is approximate. Tiny floating-point drift therefore does not cause a redraw every frame.

The redraw itself goes through a public `RefreshBoundaries`. It calls `UpdateCorners` and then `UpdateEdges`, and nothing else. It does not reset the other child renderers, does not touch material, width or colour, and does not call `PlayAnimation`. A moving boundary keeps its current look, and an animation already playing is not restarted. Other code that moves the corners itself can call `RefreshBoundaries` directly instead of waiting for the next `LateUpdate`.

A public `followCorners` flag, on by default, lets a scene turn the automatic tracking off. That matters if some other script owns the corner positions and the extra check is unwanted. With the flag off, the behaviour matches today's: the outline is drawn once, and again only when someone asks. Existing inspector settings and the `lineLink` reference in `CoordinateInfo` keep working, because no existing public member changes name or meaning.

Now the earlier example under the new code. The max corner moves from (4,3) to (6,3). On the next `LateUpdate`, the stored max (4,3) differs from the current (6,3), so the refresh runs. `bottomRight` goes to (6,0) and `topLeft` stays at (0,3). The edge offsets become (6,0), (0,3), (-6,0) and (0,-3), so the rectangle closes again. The stored positions become (0,0) and (6,3), and later frames skip the refresh until something moves again. If the whole object is translated, both corners move. The redraw then produces the same local offsets, which is harmless.

There are some edge cases. The first `LateUpdate` after `Awake` sees the positions that `DrawLine` just recorded, so it does nothing unless something moved the corners in between, for example in a `Start`. In that case it fixes exactly that. Writing `bottomRight` and `topLeft` each refresh is also correct if they happen to be parented under one of the moving corners, because their positions are recomputed from min and max every time. The z component is still forced to 0 for the derived corners, as it is now. Renderers in `lineRenders` that do not belong to one of the four corners are left alone by the refresh, which probably suits any extra lines under the object.

A test should check that, after moving `topRightMaxPoint` and letting a frame pass, `bottomRight` and `topLeft` sit at the new derived positions. It should check that each corner's point 1 equals the offset to the next corner, and that `PlayAnimation` is not called again. With `followCorners` false, the same move should leave the old geometry untouched until `RefreshBoundaries` is called.

@@ -20,6 +20,12 @@
 
     Color colorLine = new Color(1, 1, 1, 1);
 
+    // When true, the rectangle is redrawn whenever the min or max corner moves after Awake.
+    public bool followCorners = true;
+
+    Vector3 lastMinPosition;
+    Vector3 lastMaxPosition;
+
     [ContextMenu("Add LineRenderer and CoordinateBaseline")]
     void Awake()
     {
@@ -36,27 +42,11 @@
     [ContextMenu("DrawLine")]
     void DrawLine()
     {
-        // The other two corners follow from min and max, with z set to 0. For example, min (0,0)
-        // and max (4,3) give bottomRight (4,0) and topLeft (0,3).
-        bottomRight.transform.position = new Vector3(topRightMaxPoint.position.x, bottomLeftMinPoint.position.y);
-        topLeft.transform.position = new Vector3(bottomLeftMinPoint.position.x, topRightMaxPoint.position.y);
+        UpdateCorners();
 
         ResetLines();
 
-        // Each corner's LineRenderer draws one edge, going clockwise around the rectangle. Point 1
-        // is an offset to the next corner, so it only lands there when the renderer draws relative
-        // to its own corner.
-        bottomLeftMinPoint.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, 0));
-        bottomLeftMinPoint.GetComponent<LineRenderer>().SetPosition(1, bottomRight.position - bottomLeftMinPoint.position);
-
-        bottomRight.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, 0));
-        bottomRight.GetComponent<LineRenderer>().SetPosition(1, topRightMaxPoint.position - bottomRight.position);
-
-        topRightMaxPoint.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, 0));
-        topRightMaxPoint.GetComponent<LineRenderer>().SetPosition(1, topLeft.position - topRightMaxPoint.position);
-
-        topLeft.GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, 0, 0));
-        topLeft.GetComponent<LineRenderer>().SetPosition(1, bottomLeftMinPoint.position - topLeft.position);
+        UpdateEdges();
 
         {
             for (int i = 0; i < lineRenders.Count; i++)
@@ -71,6 +61,32 @@
         }
     }
 
+    void UpdateCorners()
+    {
+        // The other two corners follow from min and max, with z set to 0. For example, min (0,0)
+        // and max (4,3) give bottomRight (4,0) and topLeft (0,3).
+        bottomRight.transform.position = new Vector3(topRightMaxPoint.position.x, bottomLeftMinPoint.position.y);
+        topLeft.transform.position = new Vector3(bottomLeftMinPoint.position.x, topRightMaxPoint.position.y);
+
+        lastMinPosition = bottomLeftMinPoint.position;
+        lastMaxPosition = topRightMaxPoint.position;
+    }
+
+    void UpdateEdges()
+    {
+        // Each corner's LineRenderer draws one edge, going clockwise around the rectangle. Point 1
+        // is an offset to the next corner, so it only lands there when the renderer draws relative
+        // to its own corner.
+        Transform[] corners = { bottomLeftMinPoint, bottomRight, topRightMaxPoint, topLeft };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Transform next = corners[(i + 1) % corners.Length];
+            LineRenderer edge = corners[i].GetComponent<LineRenderer>();
+            edge.SetPosition(0, new Vector3(0, 0, 0));
+            edge.SetPosition(1, next.position - corners[i].position);
+        }
+    }
+
     void ResetLines()
     {
         for (int i = 0; i < lineRenders.Count; i++)
@@ -78,6 +94,27 @@
             lineRenders[i].SetPosition(0, new Vector3(0, 0, 0));
             lineRenders[i].SetPosition(1, new Vector3(0, 0, 0));
         }
+    }
+
+    void LateUpdate()
+    {
+        if (!followCorners)
+        {
+            return;
+        }
+        if (bottomLeftMinPoint.position == lastMinPosition && topRightMaxPoint.position == lastMaxPosition)
+        {
+            return;
+        }
+        RefreshBoundaries();
+    }
+
+    // Moves the derived corners and edges to the current min and max without restyling
+    // the lines or replaying their animations.
+    public void RefreshBoundaries()
+    {
+        UpdateCorners();
+        UpdateEdges();
     }
 
     public void PlayLines()
